When a test helper fails today, the failure says almost nothing. A misspelt field name ends in a bare NullReferenceException, and a wrong method name or argument count ends in "Sequence contains no matching element". A block that never lands makes Drop spin forever and hangs the whole run. The form's setup log is thrown away, so a test cannot see what graphics setup reported. Each of these failures should name what went wrong: the type and member, or the stuck block and its column. The setup log should be readable afterwards, so that failing tests can be diagnosed without a debugger.

This helper drives the real form through reflection. Every test goes through Get, Set and Call, and the rule tests also go through Drop. When one of those fails, the failure is the only clue a test gives, and today those failures say very little.

Take Field first. It walks up from the owner's type with `while (type.GetField(name, All) == null) type = type.BaseType;`. If the name exists nowhere, the walk passes object, `type` becomes null, and the next `GetField` call on it throws a NullReferenceException. The comment admits this ("fails once the types run out"). A test calling `Get(play.Dude, "animationManger")` with a typo gets a null reference from inside the helper, with no mention of the name or of Dude. I want the loop to stop when `type` is null and throw a MissingFieldException. Its message names the owner's full type name and the field. For the typo above it would read "Neither <Dude's full name> nor its base types have a field animationManger." A correct name behaves exactly as before, because the loop condition only gains a null check ahead of the old test. The comment then has to say what the failure reports instead of just that it fails.

Call has the same weakness in another form. It uses `First` over methods matched by name and argument count. A wrong name or count throws InvalidOperationException with "Sequence contains no matching element", which names neither the method nor the type. I switch to FirstOrDefault and throw a MissingMethodException. Its message gives the owner's type, the method name and the argument count, because a mismatched count is the likely cause when the name is right. I leave the Invoke as it is, so exceptions thrown inside the called method still come out wrapped in TargetInvocationException as they do now. Unwrapping them would change what existing tests see, and that is not what this task asks for.

Drop is the worst of the three. The comment says outright that a block which never leaves the falling list loops forever. If a change in BlockManager stops a block from landing in some column, the run just hangs, and the test framework cannot tell anyone which test or which column. I count the calls to `MoveBlocks(5)` and give up after a fixed number of them, 10000, which is 50000 units of movement. That is probably far beyond any column's height, so a block that lands normally never gets near it. When the limit is reached, Drop throws an InvalidOperationException naming the block type, the column and the number of moves. For a block of type X dropped in column 3 that never lands, today the test never finishes. With the limit it fails after 10000 moves and says that block X in column 3 was still falling after 10000 moves of 5. I keep the limit as a local constant next to the loop so the message and the condition cannot drift apart.

The fourth gap is the log. The constructor passes `StreamWriter.Null` to InitializeGraphics, so whatever the form writes about device setup is lost. When setup behaves oddly on the stand-in device, a test has nothing to print. I give each Play a MemoryStream and pass a StreamWriter over it instead, with AutoFlush set so every line reaches the stream as soon as it is written. A read-only Log property then decodes the stream's bytes as UTF-8, which matches the writer's default encoding.

I read the bytes with ToArray rather than by seeking and reading the stream. ToArray still works if InitializeGraphics closes the writer, and closing the writer closes the MemoryStream too. Call picks its method by argument count alone, so the argument's type only has to be accepted by the real parameter. A StreamWriter is accepted whether that parameter is declared as StreamWriter or as TextWriter, which is probably how it is declared either way. The old comment about discarding log lines becomes false and is replaced.

Drop's message needs the text encoding of nothing, but the Log property needs Encoding, so `System.Text` joins the usings. It goes in alphabetical order between Reflection and Threading, as the file orders them.

Nothing a caller passes today changes meaning. Get, Set and Call with valid names return what they returned. Drop of a block that lands returns the same block after the same moves. Frames, Press and Wait are untouched. The Play constructor still shows the form and runs InitializeGraphics once. The only differences a caller could notice are the new Log property and the exception types and messages on paths that were broken anyway: a NullReferenceException becomes MissingFieldException, an InvalidOperationException becomes MissingMethodException, and an endless loop becomes an InvalidOperationException.

A test should pin down a few things. `Get` on a missing name throws MissingFieldException with that name in the message. `Call` with a wrong argument count throws MissingMethodException. After `new Play()`, Log returns a string without throwing, even if the form wrote nothing and it is empty.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.DirectX.AudioVideoPlayback;
@@ -19,6 +20,9 @@
 
 		public readonly Form1 Form;
 
+		// Holds what the form logs while setting up graphics.
+		readonly MemoryStream log = new MemoryStream();
+
 		/// <summary>
 		/// Set before Form1 reads its input devices. fullscreen is static, so it is cleared before
 		/// the form is made.
@@ -29,8 +33,10 @@
 			typeof(Form1).GetField("fullscreen", All).SetValue(null, false);
 			Form = new Form1();
 			Form.Show();
-			// StreamWriter.Null discards the log lines.
-			Call(Form, "InitializeGraphics", StreamWriter.Null);
+			// The log lines go to memory, where Log reads them back.
+			StreamWriter writer = new StreamWriter(log);
+			writer.AutoFlush = true;
+			Call(Form, "InitializeGraphics", writer);
 		}
 
 		// Started from the menu with New, the dude landed
@@ -47,6 +53,10 @@
 		public Game Game { get { return (Game)Get(Form, "game"); } }
 		public Dude Dude { get { return (Dude)Get(Game, "dude"); } }
 		public BlockManager Blocks { get { return (BlockManager)Get(Game, "blockManager"); } }
+
+		// The lines the form logged while setting up graphics, for a failing test to print.
+		// Read with ToArray, so this still works if the form closed its writer.
+		public string Log { get { return Encoding.UTF8.GetString(log.ToArray()); } }
 
 		// Frames as the form paints them; the device presents at most 60 a second
 		public void Frames(int count)
@@ -91,18 +101,25 @@
 		public static object Call(object owner, string name, params object[] args)
 		{
 			// Takes the first method with that name and argument count, so overloads with equal
-			// counts are not told apart.
-			return owner.GetType().GetMethods(All)
-				.First(m => m.Name == name && m.GetParameters().Length == args.Length).Invoke(owner, args);
+			// counts are not told apart. A miss names the type, the method and the count.
+			MethodInfo method = owner.GetType().GetMethods(All)
+				.FirstOrDefault(m => m.Name == name && m.GetParameters().Length == args.Length);
+			if (method == null)
+				throw new MissingMethodException(string.Format("{0} has no method {1} taking {2} argument(s).",
+					owner.GetType().FullName, name, args.Length));
+			return method.Invoke(owner, args);
 		}
 
 		static FieldInfo Field(object owner, string name)
 		{
 			Type type = owner.GetType();
 			// Private fields of a base type are not listed on the derived type, so this walks up
-			// the base types. The name must exist somewhere, or this fails once the types run out.
-			while (type.GetField(name, All) == null)
+			// the base types. If the name exists nowhere, the failure names the owner's type and the field.
+			while (type != null && type.GetField(name, All) == null)
 				type = type.BaseType;
+			if (type == null)
+				throw new MissingFieldException(string.Format("Neither {0} nor its base types have a field {1}.",
+					owner.GetType().FullName, name));
 			return type.GetField(name, All);
 		}
 
@@ -128,10 +145,18 @@
 			Block block = new Block(type, (Microsoft.DirectX.Direct3D.Device)Get(blocks, "display"), blocks.Level);
 			block.Column = column;
 			Falling(blocks, column).Add(block);
-			// Moves 5 at a time until the block leaves the falling list. A block that never leaves
-			// it loops forever.
+			// Moves 5 at a time until the block leaves the falling list. A block still on it after
+			// MaxMoves moves fails with its type and column instead of hanging the run.
+			const int MaxMoves = 10000;
+			int moves = 0;
 			while (Falling(blocks, column).Contains(block))
+			{
+				if (moves == MaxMoves)
+					throw new InvalidOperationException(string.Format("Block {0} dropped in column {1} was still falling after {2} moves of 5.",
+						type, column, moves));
 				blocks.MoveBlocks(5);
+				moves++;
+			}
 			return block;
 		}
 	}
